Every live test in the index suite works with a single root folder, and the seeded database used by the compact tests holds only the E:\ root. Nothing checks that an index holding several roots keeps each root's totals apart. Nothing checks that removing one root leaves the other's entries, totals and live watching in place. Nothing checks that importing one scope into the compact layout brings in only that scope. These are the cases a user with two indexed drives or folders depends on. The suite should cover them without loosening any existing check.

The suite exercises one root at a time. The live test adds a single `Tree` with `AddRoot`, and the resume test removes that same single root, then asserts that `Roots()` and `ReadDetails().Scopes` are both empty. That tells me removal clears the root's entries. It does not tell me that removal clears only that root's entries. If root removal deleted from the entries table by a too-broad condition, or dropped the watcher for every root, all current tests would still pass, because an empty index is exactly what they expect.

The same gap exists on the compact side. `OriginalWithERows` seeds one root, E:\, and `CompactEditionImportsAScannedRootAndFindsTheSameNames` imports that one scope. An import that copied every row in the source database, whatever its root, would give the same result there. The test cannot tell the two apart.

So the purpose of this work is multi-root coverage, in two halves: one live test against real folders and one seeded test against the compact layout. Both only add checks. No existing assertion changes.

For the live half I need a second folder next to `Tree`. I add an `OtherTree` property built the same way as `Tree`, as `Path.Combine(_temp.FullName, "other")`. It lives under the same temporary folder, so `Dispose` still deletes everything with one `Delete(true)` after the pools are cleared.

The new live test writes two files into `Tree`: `alpha/notes-a.txt` and `shared-name.txt`. It writes three files into `OtherTree`: `beta/notes-b.txt`, `beta/deeper/notes-c.txt` and `shared-name.txt`. Going by the first test, the root itself is not counted among folders; there `docs` counts as 1 and `node_modules` is excluded. So the expected totals are (2, 1) for `Tree` and (3, 2) for `OtherTree`. Giving the two roots different shapes matters. If totals were summed or mixed between scopes, (2, 1) and (3, 2) would show it, whereas two identical trees would hide it.

Waiting needs some care. The file's convention is to count "Index complete" status messages with `CountCompletions`. I add the roots one after the other and wait for `completed() > 0` and then `completed() > 1`. I expect each `AddRoot` to run its own scan ending with that status, as the first test shows for a single root. Adding them sequentially avoids depending on whether two concurrent scans would report once or twice. Polling search results alone would be weaker, because the first test reads totals only after a completion.

Once both roots are indexed, the test checks three things. `Roots()` holds both paths; it is compared after `Order()` on both sides, because the index's ordering is not something this test should pin. `Search("shared-name")` finds two entries, one per root. `ReadDetails().Scopes` reports each root's own totals.

Then `RemoveRootAsync(Tree)` runs. Under the present behaviour the only assertion after removal is that everything is empty. Here the test asserts that `Roots()` equals `[OtherTree]`. It asserts that `Scopes` holds a single pair whose key is `OtherTree`. It asserts that `notes-a` is gone while `notes-b` remains, and that `shared-name` now finds exactly one entry. For example, `Search("shared-name")` gives 2 results before removal and 1 after. The same query with a removal that wiped all roots would give 0, and the test would fail on it.

The last part of the live test covers watching. It writes `Tree/alpha/ignored.txt` into the removed tree first, then `OtherTree/beta/later.txt` into the remaining one. It waits until `later` is found and then asserts that `ignored` is not. Writing the ignored file first means the watcher event for it, if a watcher were still alive, would very probably be processed before the later file's. So the empty check is meaningful, not merely early. This is the same pattern the first test uses for `node_modules/later.js`. It checks that the remaining root's watcher survived removal of its neighbour and that the removed root's watcher did not.

For the compact half, I extend the seeding helper rather than writing a second one. `OriginalWithERows` gains an optional `bool withFRows = false`. With the default it runs exactly the same SQL as now. That keeps `ESearchComparisonReturnsTheSameNamesOnBothSides`, whose `EntryCount` of 3 depends on the three E:\ rows, and the existing compact test unchanged. When the flag is set, a second statement on the same command inserts an F:\ root with a folder `Accounts` and a file `ledger 2023.csv`.

I chose those names so that they do not match "budget". The original's `Search("budget")` therefore still returns the same two E:\ entries, and the folder name does not match "ledger". I do not know whether search returns folders whose names match, and I would rather not depend on it. So "ledger" matches exactly one row, the file. The doc comment on the helper is updated to describe the optional F:\ rows, so it does not still claim to hold only E:\ rows.

The new compact test imports only E:\ from the two-root database. Before any F:\ import, `Roots()` must equal `[E:\]`, `Search("ledger")` on the compact index must be empty, and the same search on the original must find the single `ledger 2023.csv`. For the same input "ledger", an import that ignored its scope argument would give one result on the compact side, and the test would fail.

After the E:\ check, the test imports F:\ into the same compact index. `Roots()` after `Order()` must be E:\ and F:\, and both "ledger" and "budget" must return lists equal to the original's. That second comparison confirms the later import did not disturb the E:\ rows already present. Re-importing F:\ must throw `InvalidOperationException`, just as the existing test checks for E:\. A second scope must be refused on re-import too, not only the first.

The file header describes the suite. It says each test writes a tree and that the last two tests seed a database. Both statements become false once there is a test with two trees and three seeding tests at the end. I mend both sentences and mention the multi-root coverage, keeping the header's style.

@@ -1,10 +1,11 @@
 /*
  * Tests FileIndex, a name index over folder trees kept in SQLite, covering its first scan, live
  * changes, manual full scans, resumption of an interrupted scan, root removal and the compact
- * import. Each test writes a tree under a temporary folder, starts an index over it and waits
+ * import, including indexes that hold more than one root. Each live test writes one or two trees
+ * under a temporary folder, starts an index over them and waits
  * either by polling with Until or by counting Status messages that begin with Index complete.
  * Opening a second FileIndex on the same data folder shows what state survives between instances.
- * StopAsync runs in finally so the index stops before Dispose deletes the folder. The last two
+ * StopAsync runs in finally so the index stops before Dispose deletes the folder. The last three
  * tests seed a database with SQL and compare search results across layouts.
  */
 using System.Collections.Concurrent;
@@ -17,6 +18,8 @@
     private readonly DirectoryInfo _temp = Directory.CreateTempSubdirectory("desk-files-");
     private string Data => Path.Combine(_temp.FullName, "index");
     private string Tree => Path.Combine(_temp.FullName, "tree");
+    // A second root beside Tree, for tests that check roots stay apart from one another.
+    private string OtherTree => Path.Combine(_temp.FullName, "other");
 
     public void Dispose()
     {
@@ -176,11 +179,57 @@
         finally { await index.StopAsync(); }
     }
 
+    [Fact]
+    public async Task SecondRootIsCountedApartAndOutlivesRemovalOfTheFirst()
+    {
+        // Both trees hold a file named shared-name.txt, so a search spans the two roots until one
+        // of them is removed. The trees differ in shape so that mixed-up totals would show.
+        Write(Path.Combine(Tree, "alpha", "notes-a.txt"));
+        Write(Path.Combine(Tree, "shared-name.txt"));
+        Write(Path.Combine(OtherTree, "beta", "notes-b.txt"));
+        Write(Path.Combine(OtherTree, "beta", "deeper", "notes-c.txt"));
+        Write(Path.Combine(OtherTree, "shared-name.txt"));
+        var index = new FileIndex(Data);
+        var completed = CountCompletions(index);
+        try
+        {
+            // The roots are added one after the other, each waiting for its own completed scan.
+            index.AddRoot(Tree);
+            await Until(() => completed() > 0, "the first root");
+            index.AddRoot(OtherTree);
+            await Until(() => completed() > 1, "the second root");
+            Assert.Equal(new[] { Tree, OtherTree }.Order(), index.Roots().Order());
+            Assert.Equal(2, index.Search("shared-name").Count);
+            // Each root keeps its own totals: 2 files and 1 folder under Tree, 3 files and 2
+            // folders under OtherTree.
+            var details = index.ReadDetails();
+            Assert.Equal((2L, 1L), (details.Scopes[Tree].Files, details.Scopes[Tree].Folders));
+            Assert.Equal((3L, 2L), (details.Scopes[OtherTree].Files, details.Scopes[OtherTree].Folders));
+
+            // Removing one root drops only its own totals and entries.
+            await index.RemoveRootAsync(Tree);
+            Assert.Equal([OtherTree], index.Roots());
+            Assert.Equal(OtherTree, Assert.Single(index.ReadDetails().Scopes).Key);
+            Assert.Empty(index.Search("notes-a"));
+            Assert.Single(index.Search("notes-b"));
+            Assert.Single(index.Search("shared-name"));
+
+            // The removed tree is no longer watched while the remaining one still is; the file in
+            // the removed tree is written first, so it would have arrived before the later one.
+            Write(Path.Combine(Tree, "alpha", "ignored.txt"));
+            Write(Path.Combine(OtherTree, "beta", "later.txt"));
+            await Until(() => index.Search("later").Count == 1, "the file created in the remaining root");
+            Assert.Empty(index.Search("ignored"));
+        }
+        finally { await index.StopAsync(); }
+    }
+
     /// <summary>
     /// No E: drive exists here, so the rows an original-layout scan of E:\ holds are written
-    /// directly into a real original index.
+    /// directly into a real original index. With withFRows, a second root F:\ holding one folder
+    /// and one file is written as well.
     /// </summary>
-    private FileIndex OriginalWithERows()
+    private FileIndex OriginalWithERows(bool withFRows = false)
     {
         // A default FileIndex is created to get a database with its tables, and the rows are then
         // inserted with SQL.
@@ -198,6 +247,17 @@
               ('E:\', 'E:\budget notes.txt', 'E:\', 'budget notes.txt', 'budget notes.txt', 0, 12, 1700000200, 0, 1);
             """;
         command.ExecuteNonQuery();
+        if (withFRows)
+        {
+            // The F:\ names do not contain budget, and only the file's name contains ledger.
+            command.CommandText = """
+                INSERT INTO roots(path, baseline) VALUES('F:\', 1);
+                INSERT INTO entries(root, path, parent, name, folded, is_dir, bytes, modified, added, seen) VALUES
+                  ('F:\', 'F:\Accounts', 'F:\', 'Accounts', 'accounts', 1, 0, 1700000300, 0, 1),
+                  ('F:\', 'F:\Accounts\ledger 2023.csv', 'F:\Accounts', 'ledger 2023.csv', 'ledger 2023.csv', 0, 512, 1700000400, 0, 1);
+                """;
+            command.ExecuteNonQuery();
+        }
         return original;
     }
 
@@ -219,6 +279,26 @@
     }
 
     [Fact]
+    public void CompactImportTakesOnlyTheRequestedScopeFromSeveralRoots()
+    {
+        var original = OriginalWithERows(withFRows: true);
+        var compact = new FileIndex(Path.Combine(_temp.FullName, "compact"), compact: true);
+        // Importing E:\ from a database that also holds F:\ brings in the E:\ rows alone.
+        compact.ImportCompactScope(original.DatabasePath, @"E:\", CancellationToken.None);
+        Assert.Equal([@"E:\"], compact.Roots());
+        Assert.Equal("ledger 2023.csv", Assert.Single(original.Search("ledger")).Name);
+        Assert.Empty(compact.Search("ledger"));
+        Assert.Equal(original.Search("budget"), compact.Search("budget"));
+
+        // A second scope joins the first without disturbing it.
+        compact.ImportCompactScope(original.DatabasePath, @"F:\", CancellationToken.None);
+        Assert.Equal([@"E:\", @"F:\"], compact.Roots().Order());
+        Assert.Equal(original.Search("ledger"), compact.Search("ledger"));
+        Assert.Equal(original.Search("budget"), compact.Search("budget"));
+        Assert.Throws<InvalidOperationException>(() => compact.ImportCompactScope(original.DatabasePath, @"F:\", CancellationToken.None));
+    }
+
+    [Fact]
     public void ESearchComparisonReturnsTheSameNamesOnBothSides()
     {
         using var benchmark = new ESearchBenchmark();
